When a user confirms or rejects a contract invoice, the invoice on the page gets that user's name and the current time as its approval information before the save is attempted. If the tendering service refuses the save, or the call to it fails, the name and time stay on the invoice, so it looks as if a decision was recorded when none was. After such a failure the invoice should show the approval user and date it had before the attempt. Successful saves, the error message and saves that involve no approval should behave as they do now.

`FillApprovalInformation` writes `CurrentUserContext.DisplayName` and `DateTime.UtcNow` straight into `this.Model.CurrentInvoice.Value`. It keeps nothing of what was there before. The confirm and reject flows both call it first and `SaveContractInvoice` afterwards, so the model already carries the decision before the service has accepted it.

The failure branch of `SaveContractInvoice` only adds an error to the message panel. Its comment says that the model stays as it was, but that means as it was when the save began, which is after the stamp. The user therefore reads an error next to an invoice that names them as approver. If the model outlives the request, which is probable for a page that stays open, a later save that does no stamping would probably send those values along as well.

Take an invoice whose `ApprovalUser` and `ApprovalDate` are both null, and a user with the display name "Reviewer A" who confirms at 10:00 UTC. If `response.Success` is false, the present code leaves "Reviewer A" and 10:00 in the model. With the change, both values are null again by the time the error reaches the panel. Now take an invoice that already holds "Reviewer B" and a date in March. Today a failed attempt by "Reviewer A" overwrites both values for good, whereas the new code brings "Reviewer B" and the March date back.

The simplest alternative is to clear both fields on failure. That handles the first example but destroys the earlier stamp in the second, so the old values have to be remembered. Another option is to stamp only after the service has answered, but then the request would no longer carry the user and date that the service is meant to store. Stamping first and undoing on failure keeps the successful request the same as it is now.

Callers could also do the undoing themselves if `SaveContractInvoice` returned a success value. Every flow that stamps would then have to repeat the same bookkeeping, and a new flow could easily forget it. `FillApprovalInformation` knows what it overwrites and `SaveContractInvoice` knows the outcome, so I keep the whole mechanism between these two methods and leave both signatures alone.

For the remembered state I use one private field of type `System.Action`, holding a closure that writes the two old values back. Null is a legitimate previous value for both the user and the date, so two plain fields would need a third one to say whether anything is pending. With the delegate, a null field means that nothing is waiting for a save. I write the type with its namespace so that it cannot be confused with a type called `Action` in one of the imported model namespaces.

The closure captures the invoice object that was stamped instead of reading `this.Model.CurrentInvoice.Value` again when it runs. If something puts another invoice into the model between the stamp and the failure, the old values must not land on that other invoice. In the confirm and reject flows the save comes directly after the stamp, so the captured object should be the one on the page.

Two stamps before one save need care. If the second call took its own snapshot, it would remember the first stamp, and a failure would bring back a decision that was never saved. `RememberApprovalInformation` therefore returns early while an undo is already pending, so the values from before the first stamp are the ones kept.

A successful save must drop the pending undo, otherwise a later failing save on the same controller instance would revert approval information that the service has already stored. I clear the field as the first statement of the success branch, ahead of the `redirectToParent` decision. Every success path is then covered, and any code that runs while the modal closes or the page refreshes finds nothing pending.

The service call can also throw instead of returning a response. In that case the failure branch is never reached, so I wrap only that call in a try block whose catch restores the values and rethrows with a bare `throw`. Callers still get the same exception with its stack trace. After a timeout the service may in fact have stored the invoice, and the model would then show the older values until the invoice is loaded again. I accept that, because the page should not claim a decision that nobody has acknowledged.

Saves that involve no stamp, such as the one in the validation flow, find the field null, and `RestoreApprovalInformation` does nothing. The error text and its `<br>` join stay the same. The undo covers only the user and the date, because those are the only values `FillApprovalInformation` writes. If the confirm or reject flow also sets an approval state on the model before saving, that value remains the flow's own responsibility, and it still has to be checked whether it needs similar treatment. The failure comment and the summaries must also change, since the stamp is now provisional until the save succeeds.

Tests should use a service substitute that can refuse, throw or accept. A refused save after a stamp should restore both the null pair and an existing pair, and still add exactly one error to the panel. A throwing call should restore the values and let the same exception through. An accepted save followed by a refused one without a new stamp should leave the approval information from the accepted save in place. Two stamps followed by a refusal should bring back the values from before the first stamp. A refused save with no stamp at all should leave both values alone.

@@ -3,7 +3,8 @@
  * availability, all working on the shared `this.Model`. The state helpers sort an invoice into
  * counting or not counting financially and pick its monetary value. `SaveContractInvoice` sends
  * the current invoice and step to the tendering service and then either closes the modal, hands
- * off to `HandleDorviFen`, or refreshes the page with the returned invoice. `EnableDisableAction`
+ * off to `HandleDorviFen`, or refreshes the page with the returned invoice. If the save fails, it
+ * takes back what `FillApprovalInformation` wrote to the invoice. `EnableDisableAction`
  * sets the send-for-approval, confirm, edit and interoperability flags from the buyer-side flag,
  * the workflow, the step's actions and the write access.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         public override StepMetaDataModel CurrentStep { get; set; }
 
+        /// <summary>
+        /// Puts back the approval user and date that the invoice had before
+        /// `FillApprovalInformation` overwrote them. It is null when no approval information is
+        /// waiting for the outcome of a save.
+        /// </summary>
+        private System.Action undoApprovalInformation;
+
 
         /// <summary>
         /// A null invoice or a null state gives false; any state other than `Rejected`, `Cancelled`
@@ -104,17 +112,61 @@
 
         /// <summary>
         /// Stamps the current user's display name and the current UTC time.
-        /// `Model.CurrentInvoice.Value` must already be set.
+        /// `Model.CurrentInvoice.Value` must already be set. The stamp is provisional until
+        /// `SaveContractInvoice` succeeds; a failed save puts the earlier user and date back.
         /// </summary>
         private void FillApprovalInformation()
         {
+            this.RememberApprovalInformation();
+
             this.Model.CurrentInvoice.Value.ApprovalUser.Value = this.CurrentUserContext.DisplayName;
             this.Model.CurrentInvoice.Value.ApprovalDate.Value = DateTime.UtcNow;
         }
 
         /// <summary>
+        /// Keeps the invoice's present approval user and date, so that
+        /// `RestoreApprovalInformation` can put them back.
+        /// </summary>
+        private void RememberApprovalInformation()
+        {
+            // A second stamp before the save must not replace the values from before the first.
+            if (this.undoApprovalInformation != null)
+            {
+                return;
+            }
+
+            // The stamped invoice itself is captured, so the old values never reach another
+            // invoice that the model may hold later.
+            var invoice = this.Model.CurrentInvoice.Value;
+            var previousUser = invoice.ApprovalUser.Value;
+            var previousDate = invoice.ApprovalDate.Value;
+
+            this.undoApprovalInformation = () =>
+            {
+                invoice.ApprovalUser.Value = previousUser;
+                invoice.ApprovalDate.Value = previousDate;
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when no approval information is waiting for the outcome of a save.
+        /// </summary>
+        private void RestoreApprovalInformation()
+        {
+            if (this.undoApprovalInformation == null)
+            {
+                return;
+            }
+
+            this.undoApprovalInformation();
+            this.undoApprovalInformation = null;
+        }
+
+        /// <summary>
         /// `notGenerateInbox` is passed on to the service unchanged; `redirectToParent` only
-        /// decides what the UI does after a successful save.
+        /// decides what the UI does after a successful save. When the save fails or the service call
+        /// throws, approval information written by `FillApprovalInformation` since the last
+        /// successful save is taken back.
         /// </summary>
         private void SaveContractInvoice(bool redirectToParent, bool notGenerateInbox = false)
         {
@@ -127,9 +179,22 @@
                     NotGenerateInbox = notGenerateInbox
                 };
 
-                SaveContractInvoiceResponseMessage response = client.SaveContractInvoice(request);
+                SaveContractInvoiceResponseMessage response;
+                try
+                {
+                    response = client.SaveContractInvoice(request);
+                }
+                catch
+                {
+                    this.RestoreApprovalInformation();
+                    throw;
+                }
+
                 if (response.Success)
                 {
+                    // The approval information is stored now, so a later failure must not undo it.
+                    this.undoApprovalInformation = null;
+
                     if (redirectToParent)
                     {
                         // The model takes the invoice returned by the service before the modal
@@ -161,8 +226,11 @@
                 }
                 else
                 {
-                    // On failure the model stays as it was. The text is joined with `<br>`, so the
-                    // panel shows it as HTML.
+                    // On failure the model's invoice is not refreshed; only approval information
+                    // that was waiting for this save is taken back.
+                    this.RestoreApprovalInformation();
+
+                    // The text is joined with `<br>`, so the panel shows it as HTML.
                     this.AddMessageToPanel(MessageType.Error, ContractsManagementSentences.TenderingMessages.GeneralErrorTryAgain.Value + "<br>" + response.ErrorMessage);
                 }
             }
